Dragging or resizing the signature frame in the placement preview stutters, especially with a real PDF loaded. Every mouse move during a drag repaints the whole control. Each repaint scales the full-resolution first-page render down to the page area again with bicubic filtering. The same happens when the drag pushes against a page edge and the placement does not change at all.

Dragging should stay smooth. Each step should repaint only the area the frame leaves and enters, and a step that changes nothing should repaint nothing. Placement values, clamping and the drawn result must stay exactly as they are.

While a drag is active, OnMouseMove turns the mouse travel into page fractions and calls SetPlacement. SetPlacement clamps the four values, stores them and calls Invalidate() with no argument, so the whole control is marked dirty. Mouse moves arrive many times a second, so this is the control's hot path. Each of those paints fills the page white, draws `_page` into the page rectangle under HighQualityBicubic, draws the signature, and then allocates a new SolidBrush, a dashed Pen and another SolidBrush for the frame and grip.

The expensive part is the page. `_page` is rendered by PDFium at `PageDimensions(1.5)`, which is larger than the area PageBounds normally gives it on screen. Every paint downsamples it with the highest-quality filter, even though the page area's size does not change while someone drags a frame. The work is the same on every step and the result is identical each time.

The second cost is how much gets repainted. The frame covers a small part of the page, but Invalidate() throws away the whole control and GDI+ has to redraw all of it. Nothing outside the old and new frame positions (plus the grip) actually changes from one drag step to the next.

The third cost is repainting when nothing moved. If the user drags the frame past the right edge, `Math.Clamp(x, 0, 1 - _width)` keeps producing the same x. SetPlacement still invalidates, so the control repaints an identical picture for every mouse move. The same holds when a resize is held at the 0.02 minimum, or at the `1 - x` cap that OnMouseMove applies.

I fix these three things at their source. First, I keep a second bitmap: the white page with the faint PDF already scaled onto it, at `Size.Ceiling(page.Size)`. It is built lazily from OnPaint through a small helper and rebuilt only when that size differs from the cached one. SetPdfPreview disposes it together with `_page`, so a new PDF always produces a new image. A resize of the control changes PageBounds and therefore the wanted size, so the helper notices the mismatch and rebuilds. I deliberately avoid hooking OnResize for this, because there are cases where the control changes size but the page does not: the limiting dimension stays the same and only the margin grows. In those cases the cache stays valid. The helper also covers the A4 fallback, where the image is only white. Inside it, the fill and the bicubic scale use exactly the same rectangle sizes as today, just starting at the origin.

In OnPaint, the cached image is then drawn at `page.X, page.Y` at its own pixel size, with NearestNeighbor interpolation for that one call. That makes it a straight copy instead of a filtered rescale. Afterwards I set HighQualityBicubic back before the signature is drawn, so the signature keeps its current look. Because of the ceiling, the image can be up to a pixel wider or taller than the page. That extra strip stays transparent (the helper only fills `page.Width` by `page.Height`), so the control background shows there as it does today. I use `Format32bppPArgb` for the cached image because premultiplied ARGB is the format GDI+ composes fastest.

Second, SetPlacement now computes the four clamped values into locals first, keeping the order: size before position, so that x 0.9 with width 0.25 still becomes x 0.75. It returns early when all four equal the stored ones. Otherwise it invalidates the old frame area, stores the new values and invalidates the new frame area. The header comment saying SetPlacement is the one place that clamps stays true. Callers and the getters see exactly the same numbers as before.

The invalidated area has to cover everything the frame draws. That is the frame rectangle, the grip (a 14 px square centred on the bottom-right corner, so half of it sticks out) and the 2 px dashed pen, which reaches a pixel beyond each edge. A helper takes the union of FrameBounds and GripBounds, floors the left and top, ceils the right and bottom, and widens the result by two pixels on every side. Both calls use the same PageBounds result, which is computed once inside SetPlacement. PageBounds depends only on the control size and `_page`, and neither changes in between, so one value serves both.

Here is an example with the numbers from a 300 x 400 canvas with no PDF and placement 0.6, 0.05, 0.3, 0.1. The scale is min(268/210, 368/297), about 1.239, which gives a page of about 260.2 x 368 at (19.9, 16). The frame runs from about (176.0, 34.4) to (254.1, 71.2), and the grip extends it to (261.1, 78.2). The invalidated rectangle becomes (174, 32)–(264, 81), roughly 90 x 49 pixels, where today it is the full 300 x 400. During a drag, the union of two such rectangles is all GDI+ has to touch, and the page copy is clipped to it.

Continuing the example, if the user drags that frame 200 px to the right, x + dx is well over 0.7 and clamps to 0.7. Today every further mouse move repaints the whole control. With the early return, once x sits at 0.7 with unchanged y, width and height, further moves cost only the clamp arithmetic. The same applies to a resize held at MinimumFraction, and to the Math.Min caps in OnMouseMove.

The per-paint pen and brushes become static readonly fields, with the same colours, width and dash style. They are never mutated after creation, so they are safe to share between instances, and Dispose does not touch them. Dispose does dispose the cached page image next to `_signature` and `_page`.

A few edge cases. A tiny control still gives a positive page size, because PageBounds uses `Math.Max(1, …)`, and Size.Ceiling turns anything between 0 and 1 into 1. So the Bitmap constructor never sees a zero size. Invalidate with a rectangle before the handle exists is a no-op, just as the full Invalidate was, so the dialog setting the placement before showing the canvas behaves as before. The very first SetPlacement always differs from the all-zero initial state, because the width and height minimum is 0.02, so it still invalidates. SetSignature keeps its full-control Invalidate, because the signature change happens outside the drag. A full repaint is fine there, and cheaper now thanks to the cached page.

I considered a simpler alternative: keep invalidating the whole control and rely on the page cache alone. That helps the most, but it still pushes every pixel of the control through GDI+ on every mouse move. I also considered caching the scaled signature, but during a resize its fitted size changes on every step, so a cache there would miss most of the time.

Tests should pin down that the placement fractions after SetPlacement are unchanged: for instance 0.6, 0.05, 0.3, 0.1 still reads back as given, and x 0.9 with width 0.25 still becomes 0.75. Repeated SetPlacement calls with clamped-equal values should leave the values untouched. SetPdfPreview followed by a paint at two different control sizes should not throw, which exercises the cache rebuild.

@@ -37,6 +37,19 @@
     private Bitmap? _signature;
     private Bitmap? _page;
     /// <summary>
+    /// The white page with the faint PDF already scaled onto it, at the size PageBounds last gave.
+    /// It is rebuilt only when that size or the PDF changes, so a drag repaint copies it instead of
+    /// rescaling the full-resolution render every time.
+    /// </summary>
+    private Bitmap? _pageImage;
+    /// <summary>
+    /// Frame and grip painting objects, created once instead of on every paint. They are never
+    /// changed after creation, so every canvas can share them.
+    /// </summary>
+    private static readonly Brush FrameFill = new SolidBrush(Color.FromArgb(40, 38, 215, 255));
+    private static readonly Pen FramePen = new(Color.FromArgb(38, 215, 255), 2F) { DashStyle = DashStyle.Dash };
+    private static readonly Brush GripFill = new SolidBrush(Color.FromArgb(255, 221, 61));
+    /// <summary>
     /// Drag state: the mode chosen on press, the mouse point at press and the placement at press.
     /// Moves are computed from these start values, not step by step.
     /// </summary>
@@ -64,11 +77,23 @@
     {
         // Size is clamped first so the position range is known: x 0.9 with width 0.25 becomes x
         // 0.75, keeping the frame inside the page.
-        _width = Math.Clamp(width, MinimumFraction, 1);
-        _height = Math.Clamp(height, MinimumFraction, 1);
-        _x = Math.Clamp(x, 0, 1 - _width);
-        _y = Math.Clamp(y, 0, 1 - _height);
-        Invalidate();
+        var newWidth = Math.Clamp(width, MinimumFraction, 1);
+        var newHeight = Math.Clamp(height, MinimumFraction, 1);
+        var newX = Math.Clamp(x, 0, 1 - newWidth);
+        var newY = Math.Clamp(y, 0, 1 - newHeight);
+        // A drag held against a page edge or the minimum size keeps producing the same clamped
+        // placement; nothing moves, so nothing is repainted.
+        if (newX == _x && newY == _y && newWidth == _width && newHeight == _height)
+            return;
+
+        // Only the areas the frame leaves and enters are repainted, not the whole control.
+        var page = PageBounds();
+        InvalidateFrame(FrameBounds(page));
+        _width = newWidth;
+        _height = newHeight;
+        _x = newX;
+        _y = newY;
+        InvalidateFrame(FrameBounds(page));
     }
 
     public void SetSignature(string path)
@@ -96,6 +121,9 @@
     {
         _page?.Dispose();
         _page = null;
+        // The cached page image shows the old PDF, so it is rebuilt on the next paint.
+        _pageImage?.Dispose();
+        _pageImage = null;
         try
         {
             // DocLib.Instance is a process-wide singleton: disposing it would shut PDFium down.
@@ -130,11 +158,13 @@
     {
         base.OnPaint(e);
         var graphics = e.Graphics;
+        var page = PageBounds();
+        // The cached image already has the page's pixel size, so it is copied without filtering
+        // instead of rescaling the full render on every drag step.
+        var pageImage = PageImage(page);
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.DrawImage(pageImage, new RectangleF(page.X, page.Y, pageImage.Width, pageImage.Height));
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        var page = PageBounds();
-        graphics.FillRectangle(Brushes.White, page);
-        if (_page is not null)
-            graphics.DrawImage(_page, page);
 
         var frame = FrameBounds(page);
         // The signature is placed within the frame by FitInside and drawn under the translucent
@@ -142,12 +172,9 @@
         if (_signature is not null)
             graphics.DrawImage(_signature, PdfSignatureStamp.FitInside(_signature.Size, frame));
 
-        using var fill = new SolidBrush(Color.FromArgb(40, 38, 215, 255));
-        using var pen = new Pen(Color.FromArgb(38, 215, 255), 2F) { DashStyle = DashStyle.Dash };
-        using var grip = new SolidBrush(Color.FromArgb(255, 221, 61));
-        graphics.FillRectangle(fill, frame);
-        graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
-        graphics.FillRectangle(grip, GripBounds(frame));
+        graphics.FillRectangle(FrameFill, frame);
+        graphics.DrawRectangle(FramePen, frame.X, frame.Y, frame.Width, frame.Height);
+        graphics.FillRectangle(GripFill, GripBounds(frame));
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -210,6 +237,7 @@
         {
             _signature?.Dispose();
             _page?.Dispose();
+            _pageImage?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -241,6 +269,44 @@
     private static RectangleF GripBounds(RectangleF frame) =>
         new(frame.Right - GripSize / 2f, frame.Bottom - GripSize / 2f, GripSize, GripSize);
 
+    /// <summary>
+    /// Returns the white page with the faint PDF scaled onto it at the page's size, building it
+    /// only when that size differs from the cached one.
+    /// </summary>
+    private Bitmap PageImage(RectangleF page)
+    {
+        var size = Size.Ceiling(page.Size);
+        if (_pageImage is not null && _pageImage.Size == size)
+            return _pageImage;
+
+        _pageImage?.Dispose();
+        var image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        using (var graphics = Graphics.FromImage(image))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.FillRectangle(Brushes.White, 0, 0, page.Width, page.Height);
+            if (_page is not null)
+                graphics.DrawImage(_page, 0, 0, page.Width, page.Height);
+        }
+
+        _pageImage = image;
+        return image;
+    }
+
+    /// <summary>
+    /// Invalidates everything a frame paints: the frame, the grip reaching half its size past the
+    /// corner, and the 2 px pen reaching past the edges, with two pixels to spare for rounding.
+    /// </summary>
+    private void InvalidateFrame(RectangleF frame)
+    {
+        var area = RectangleF.Union(frame, GripBounds(frame));
+        Invalidate(Rectangle.FromLTRB(
+            (int)Math.Floor(area.Left) - 2,
+            (int)Math.Floor(area.Top) - 2,
+            (int)Math.Ceiling(area.Right) + 2,
+            (int)Math.Ceiling(area.Bottom) + 2));
+    }
+
     private enum DragMode
     {
         None,
